The replace table lists 27 assets by hand, and each RawDatFile name repeats its AssetName and ResourcesFile. Nothing checks that these agree, or that no asset is listed twice. A mistyped file name only shows up during an install, as a missing resource. A wrong asset name shows up only as a skipped asset in an install that otherwise finishes. The table should check itself the moment Form1 is first used. It should refuse to run with a message naming every broken entry. The current entries, their order and their values must stay exactly as they are.

ReplaceList is a static readonly array of 27 AssetReplaceInfo entries. Each entry is four string literals written out by hand: AssetName, ResourcesFile, RawDatFile and Unity3DBundle. The comment on the first entry states a rule: RawDatFile is AssetName, a hyphen, ResourcesFile, a hyphen, a signed number, then ".dat". So every RawDatFile repeats two of the other fields. Nothing in the code holds the three together, and the rule exists only as prose.

The comment also says what happens when the strings drift apart. A RawDatFile with no matching embedded resource stops the install with "Embedded Resource bulunamadı". A missing asset is only reported, and the install still finishes. The worse case is a typo in AssetName, or a RawDatFile copied from a neighbouring entry. That leaves one asset untouched, or overwrites it with another asset's bytes, while the install still finishes. The array is also only a literal, so two entries with the same AssetName would go unnoticed. One asset would be written twice and another never.

There are two obvious alternatives. The first is to shrink the table to pairs of asset name and number and build RawDatFile from them. That removes the redundancy, but it means retyping all 27 entries. It also hides the literal file names, which are what someone compares against the embedded resource names, and the retyping is exactly where a new mistake would creep in. The second is to look every RawDatFile up in the assembly's manifest at load time. That duplicates work the install code and the tests already do against the real resources. It would also tie the table to resource loading. I keep the check to the table's internal consistency, which is what this file owns.

So the initializer becomes an argument to a checking method, CheckReplaceList. It receives the same new[] array and returns it unchanged. The field keeps its type, its readonly modifier, its 27 elements and their order. Everything that reads ReplaceList today gets the same array reference, with the same contents, as before.

The checks are four. Every entry is non-null and has all four fields non-empty. No two entries share an AssetName. No two share a RawDatFile. Each RawDatFile follows the stated naming rule.

An entry missing a field is reported and then skipped, so the later checks never touch a null string. A second CheckRawDatFileName method does the naming check and returns a short reason, or null when the name is fine.

That method builds the prefix from AssetName + "-" + ResourcesFile + "-". It requires RawDatFile to start with that prefix and end with ".dat", with at least one character in between. The middle part is parsed as a long with NumberStyles.AllowLeadingSign and the invariant culture. It is then formatted back with the invariant culture and must match the original text. That round trip rejects "+5", "05" and "-0", which a bare parse would accept. Whitespace is already excluded because no whitespace style is allowed.

A long is wide enough for every number in the table. The largest magnitudes, 8237878039359367102 and -6957653490536846573, sit inside its range. The invariant culture keeps the minus sign from depending on the machine's locale.

Take ALBUM as a valid example. The prefix is "ALBUM-CAB-1116cdd59321d78a840f0c8e413e96d5-". The remainder before ".dat" is "-1497190050054237162". It parses and formats back to the same text, so the entry passes. This is also why the double hyphen in negative names needs no special handling: the prefix supplies one hyphen, and the number's sign supplies the other.

CHAPTER gives the number "4834672067826540125" and passes the same way. Today these entries load without any check at all. Afterwards they pass every check, so for the current table nothing observable changes.

Now suppose the CHAPTER entry carried ALBUM's file name. Today that loads silently and the install writes ALBUM's bytes into CHAPTER. With the check, the prefix test fails. The message names "ReplaceList[2] (CHAPTER)", quotes the file name, and says it does not start with the expected prefix.

All problems are collected before throwing, so one run reports every broken entry instead of only the first. The exception is an InvalidOperationException, with one line per problem.

Because it is thrown from a static field initializer, callers see it wrapped in a TypeInitializationException the first time Form1 is touched. That covers Application.Run(new Form1()) in the program and the test helpers that call new Form1(). That is deliberately loud. The table is fixed in source, so a failure here can only come from a broken edit to this file, never from user data or the game's files.

The method must not rely on any other static field, since it runs during type initialization. It uses only its argument and the standard library, which also makes the order of static initializers irrelevant.

Comparisons are ordinal. "ITEM" and "Item" would count as distinct names, which matches treating asset names as exact identifiers. Whether the install code also matches names case-sensitively still has to be checked, but it probably does.

The check runs once. As the summary already says, readonly fixes only the array reference, so a later change to an element is not checked again. I say so in the method's comment rather than pretend otherwise. I also do not enforce that all entries share one bundle and one CAB entry. That is true of the table today, but it is a fact about this release, not a rule of the format.

The new code needs StringComparer, StringComparison, Environment and InvalidOperationException from System, and NumberStyles and CultureInfo from System.Globalization. Both imports are added. HashSet and List come from System.Collections.Generic, which is already imported.

Three comments need updating. The file header gains a sentence saying the table checks its own consistency on first use. The ReplaceList summary says the initializer is checked and what a failure looks like. The first entry's comment says that its naming rule is now enforced by CheckReplaceList.

A test should pin down both directions. The current list must pass, which any test that constructs Form1 already confirms. A crafted bad array, passed to the private method by reflection, should throw an InvalidOperationException. The array should contain a duplicate AssetName, a RawDatFile with the wrong prefix, one with "+5" as its number and one with an empty Unity3DBundle. The exception message should contain a line for each of them.

@@ -4,9 +4,13 @@
  * (ResourcesFile) and the embedded .dat resource whose bytes replace it. The install tests look
  * that resource up as "DaldaDor." + RawDatFile in Form1's assembly, and they expect each named
  * TextAsset in the bundle to end up holding exactly those bytes. All fields here are static, so
- * their values outlive any one form and are seen by every instance in the process.
+ * their values outlive any one form and are seen by every instance in the process. The table checks
+ * its own consistency the first time Form1 is used and refuses to load, naming every broken entry,
+ * if two entries clash or a RawDatFile does not follow the naming rule given on the first entry.
  */
 using AssetsTools.NET;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,15 +33,18 @@
         /// later install in the process. The tests depend on the contents and the order: they
         /// expect exactly 27 matching TextAssets in the game's bundle, and they borrow the last
         /// entry's RawDatFile (STRING) as the payload for items they build, so adding, removing or
-        /// reordering entries changes what they check.
-        /// </summary>
-        private static readonly AssetReplaceInfo[] ReplaceList = new[]
+        /// reordering entries changes what they check. The initializer passes through
+        /// CheckReplaceList, which hands the same array back untouched or throws, so a broken
+        /// table stops Form1 from loading instead of surfacing halfway through an install.
+        /// </summary>
+        private static readonly AssetReplaceInfo[] ReplaceList = CheckReplaceList(new[]
 {
     new AssetReplaceInfo
     {
         // AssetName is matched against an asset's name in entry ResourcesFile of bundle
         // Unity3DBundle. RawDatFile is AssetName, a hyphen, ResourcesFile, a hyphen, then a signed
-        // number, so entries with a negative number show a double hyphen (ALBUM-CAB-…--1497…). In
+        // number, so entries with a negative number show a double hyphen (ALBUM-CAB-…--1497…), and
+        // CheckReplaceList refuses a table that breaks this rule when Form1 is first used. In
         // the install tests, a RawDatFile with no matching embedded resource stops the install
         // with "Embedded Resource bulunamadı", and a missing bundle stops it too. A missing entry
         // or asset is reported, and the install still finishes.
@@ -254,7 +261,81 @@
         Unity3DBundle = "scripts__57375c49e701be84ccacead7f68cc534.bundle"
 
     }
-};
+});
+
+        /// <summary>
+        /// Runs once, while ReplaceList is initialised, and returns the array it is given unchanged.
+        /// Every entry must be present with all four fields set, no two entries may share an
+        /// AssetName or a RawDatFile, and each RawDatFile must follow the naming rule described on
+        /// the first entry. Any breach throws with one line per problem, which reaches callers
+        /// wrapped in a TypeInitializationException the first time Form1 is touched. Changes made
+        /// to the elements afterwards are not checked again.
+        /// </summary>
+        private static AssetReplaceInfo[] CheckReplaceList(AssetReplaceInfo[] list)
+        {
+            var problems = new List<string>();
+            var assetNames = new HashSet<string>(StringComparer.Ordinal);
+            var datFiles = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                AssetReplaceInfo info = list[i];
+                string where = "ReplaceList[" + i + "]";
+                if (ReferenceEquals(info, null))
+                {
+                    problems.Add(where + ": entry is null");
+                    continue;
+                }
+                where += " (" + info.AssetName + ")";
+
+                if (string.IsNullOrEmpty(info.AssetName) || string.IsNullOrEmpty(info.ResourcesFile)
+                    || string.IsNullOrEmpty(info.RawDatFile) || string.IsNullOrEmpty(info.Unity3DBundle))
+                {
+                    problems.Add(where + ": AssetName, ResourcesFile, RawDatFile and Unity3DBundle must all be set");
+                    continue;
+                }
+
+                if (!assetNames.Add(info.AssetName))
+                    problems.Add(where + ": AssetName appears more than once");
+                if (!datFiles.Add(info.RawDatFile))
+                    problems.Add(where + ": RawDatFile \"" + info.RawDatFile + "\" appears more than once");
+
+                string datProblem = CheckRawDatFileName(info);
+                if (datProblem != null)
+                    problems.Add(where + ": RawDatFile \"" + info.RawDatFile + "\" " + datProblem);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("ReplaceList is inconsistent:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns null when RawDatFile is AssetName, a hyphen, ResourcesFile, a hyphen, a signed
+        /// number and ".dat"; otherwise a short reason. The number must read back exactly as
+        /// written in the invariant culture, so "+5", "05" and "-0" are refused.
+        /// </summary>
+        private static string CheckRawDatFileName(AssetReplaceInfo info)
+        {
+            const string suffix = ".dat";
+            string prefix = info.AssetName + "-" + info.ResourcesFile + "-";
+            string name = info.RawDatFile;
+
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return "does not start with \"" + prefix + "\"";
+            if (!name.EndsWith(suffix, StringComparison.Ordinal) || name.Length <= prefix.Length + suffix.Length)
+                return "does not end with a number and \"" + suffix + "\"";
+
+            string number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            long value;
+            if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || value.ToString(CultureInfo.InvariantCulture) != number)
+                return "has \"" + number + "\" where a signed number should be";
+
+            return null;
+        }
 
         /// <summary>
         /// Maps an AssetsFileInstance to a name-to-asset dictionary. ConditionalWeakTable holds its
